A remote client whose channel has closed or faulted without unsubscribing is still treated as connected in several places. When the last live client asks to close, one dead subscriber stops the shutdown countdown from starting. The new-info flag still reports a listener, balloon messages are still sent to the dead channel, and task progress and hidden-task notifications keep calling it and logging failures. Only remote clients with an open channel should count or be called there, and dead ones should leave the subscription list. In-process listeners must keep receiving task notifications as they do today.

The subscriber list mixes in-process callbacks with remote ones, and a remote one is recognised by being an ICommunicationObject. TryClosePatientClient decides whether the last remote client has gone by counting every ICommunicationObject in _clients, and _GetCallbacks builds its snapshot with the same type test. Neither looks at State. A client that crashes never unsubscribes, so its entry stays in the list and passes both tests although nobody is behind it any more.

Take two remote subscribers, A open and B faulted. A calls TryClosePatientClient(false), its own channel is taken out of the list, and the present count is 1 because of B. The condition is false and _OnLastClientDisconnected is not called, even with ClientSideRunningTasksCount at 0. With the new condition, B is dropped while the subscribers are looked up, _GetCallback returns null, and the countdown path runs. If B is open instead, _GetCallback returns B and nothing starts, which is the right answer in both versions.

The same stale entry reaches the callers of _GetCallbacks. NotifyNewInfo is true with only B in the list, so whoever reads it believes there is somebody to inform. ShowBalloonMessageAsync projects the send over the snapshot inside Task.WhenAll. A proxy on a dead channel probably throws as soon as it is called, in which case clients later in the list never get their message. Once the snapshot holds only open channels, that flag becomes false for B alone and the send goes only to clients that were open when the snapshot was taken.

NotifyTasksProgressChanged and NotifyTasksHidden walk _clients directly, and the comment on the first says outright that closed channels are called and never removed. Each batch therefore produces another failed call and another logged error for the same dead client. That comment also contrasts this with the other broadcasts, so dropping closed channels is already the convention in this class and these paths are the exceptions. I bring them to the same rule and correct the comments that would otherwise become false.

I put the rule in one private method, _GetOpenClients, which removes every ICommunicationObject whose State is not Opened and returns a copy of what is left. Filtering only inside TryClosePatientClient would fix the countdown and leave the other paths wrong. Pinging each client, as CleanupClients presumably does for its own purpose, would find more dead peers, but it puts a remote call into a property read and a close request. Reading State is cheap and enough for a channel already known to be closed or faulted.

Returning a copy matters. Both task notifications hold the lock on _clients while they call out, and that lock is reentrant. An in-process listener that reads NotifyNewInfo from inside UpdateTasks could now cause a removal on the same thread, and a loop over the live list would then fail. Looping over the copy avoids this. It also means TryClosePatientClient no longer enumerates the list without the lock, where a concurrent subscription could raise an exception that its catch-all handling hides.

Some limits stay. A channel can close between the State check and the call, so the handling of failures around each notification is still needed, and an open client that throws stays subscribed. A peer that vanished while its channel still reports Opened also counts as connected. In-process callbacks never match the removal test, so they still receive task updates and still do not hold the process open in TryClosePatientClient. Reading NotifyNewInfo now has a side effect on the list, which I state in its comment.

Tests can use a fake callback that implements both ILocalServiceCallback and ICommunicationObject with a settable State. With only a Faulted one subscribed, TryClosePatientClient(false) should reach _OnLastClientDisconnected, and with an Opened one it should not. NotifyNewInfo should be false and true for those two states. A task update sent to a Closed fake, an Opened fake and a plain in-process callback should reach only the last two. One more case should read NotifyNewInfo from within UpdateTasks while another fake turns Closed, and the remaining callbacks should still be served.

@@ -687,9 +687,10 @@
 
         /// <summary>
         /// The calling channel is unsubscribed first. With force, shutdown happens at once.
-        /// Otherwise the countdown starts only when no remote ICommunicationObject subscriber
-        /// remains and no client-side task is running, so in-process callbacks do not keep the
-        /// process alive here. All exceptions are swallowed, so the caller never sees a failure.
+        /// Otherwise the countdown starts only when no open remote ICommunicationObject subscriber
+        /// remains and no client-side task is running, so neither in-process callbacks nor closed
+        /// channels keep the process alive here. All exceptions are swallowed, so the caller never
+        /// sees a failure.
         /// </summary>
         public void TryClosePatientClient(bool force)
         {
@@ -710,7 +711,8 @@
                     return;
                 }
 
-                if (_clients.Where(c => c is ICommunicationObject).Count() == 0 && TaskManager.ClientSideRunningTasksCount == 0)
+                // A client that crashed never unsubscribes, so only open channels are considered.
+                if (_GetCallback() == null && TaskManager.ClientSideRunningTasksCount == 0)
                 {
                     _OnLastClientDisconnected();
                 }
@@ -752,8 +754,9 @@
 
         /// <summary>
         /// Returns early for an empty batch or when _clients was never created. Unlike the
-        /// broadcasts above, this calls every subscriber, including the caller and closed channels.
-        /// Failures are logged and the client is not removed.
+        /// broadcasts above, this calls every open subscriber, including the caller. Closed
+        /// channels are dropped first. A failure on an open one is logged and the client is not
+        /// removed.
         /// </summary>
         public void NotifyTasksProgressChanged(TaskInfo[] tasks)
         {
@@ -762,7 +765,7 @@
 
             lock (_clients)
             {
-                foreach (var client in _clients)
+                foreach (var client in _GetOpenClients())
                 {
                     try
                     {
@@ -776,13 +779,14 @@
             }
         }
         /// <summary>
-        /// Delivers to every subscriber and logs each failure without removing the client.
+        /// Drops closed channels, then delivers to every remaining subscriber and logs each failure
+        /// without removing the client.
         /// </summary>
         public void NotifyTasksHidden(Guid[] taskIds)
         {
             lock (_clients)
             {
-                foreach (var client in _clients)
+                foreach (var client in _GetOpenClients())
                 {
                     try
                     {
@@ -1089,14 +1093,25 @@
         }
 
         /// <summary>
-        /// Returns a snapshot list of remote ICommunicationObject subscribers taken under the lock,
-        /// so callers can iterate it while others change _clients.
+        /// Returns a snapshot list of the remote ICommunicationObject subscribers whose channel is
+        /// open, so callers can iterate it while others change _clients.
         /// </summary>
         private IEnumerable<ILocalServiceCallback> _GetCallbacks()
         {
+            return _GetOpenClients().Where(c => c is ICommunicationObject).ToList();
+        }
+
+        /// <summary>
+        /// Removes remote subscribers whose channel is no longer open and returns a copy of the
+        /// rest. Callbacks that are not ICommunicationObject count as always open. The copy stays
+        /// safe to iterate when a called client changes _clients on the same thread.
+        /// </summary>
+        private List<ILocalServiceCallback> _GetOpenClients()
+        {
             lock (_clients)
             {
-                return _clients.Where(c => c is ICommunicationObject).ToList();
+                _clients.RemoveAll(c => c is ICommunicationObject channel && channel.State != CommunicationState.Opened);
+                return _clients.ToList();
             }
         }
 
@@ -1110,7 +1125,8 @@
         }
 
         /// <summary>
-        /// True when at least one remote subscriber exists.
+        /// True when at least one remote subscriber with an open channel exists. Reading it also
+        /// drops closed channels from _clients.
         /// </summary>
         public bool NotifyNewInfo
         {
